Meetings without a location only count as in-person when their subject opens with the in-person or on-site wording. People also write it as a tag, "[On-site] Kickoff" or "Quarterly review (in person)", or as an ending, "Workshop - in person", and those meetings get no fill. Recognise these forms too, without picking up subjects that merely mention the words in passing. Everything accepted or refused for other reasons should stay that way.

For a meeting that gets past the response, busy and online-join checks, IsCandidate asks for one of two things: a location, or a subject matching a pattern anchored at the very start. The anchor allows leading whitespace and nothing else. So "On-site: kickoff" is accepted without a location, but "[On-site] Kickoff" is refused because of a single bracket, and "Quarterly review (in person)" is refused because the wording comes last. Organisers who leave the location empty are the ones who depend on this marker, so refusing the common ways of writing it loses exactly the meetings it is meant to catch.

The easy fix is to drop the anchor and search for the wording anywhere. I don't want that: "Prep for the in-person workshop" is desk work about a meeting, and it would start to claim quiet time. Instead I accept the wording where it is clearly set apart as a marker: at the start, as today; alone inside round or square brackets, anywhere in the subject; or as the last words after a separator. The wording itself goes into one constant that all three forms share, so the spellings (space, hyphen or nothing between the words) cannot drift apart. Case is still ignored.

The separator form needs care. A colon or comma may sit directly against the previous word, as in "Review: on site", but a dash or bar must have whitespace before it. Without that, "Walk-in person" would read as a dash followed by "in person". Long dashes count as well as the plain hyphen, since calendar and mail programs often substitute them. Brackets must hold only the wording, so "Planning (in person or online)" stays refused; that subject does not say where anyone will be. "Sync - not in person" is also refused, because "not" comes between the dash and the wording.

With no location and the other checks passed, "Quarterly review (in person)" gives false under the present lines and true under the new ones, and so do "[On-site] Kickoff" and "Workshop - in person". "In-person standup" gives true both ways, and "Prep for the in-person workshop" gives false both ways. A null subject is still treated as empty and matches nothing. A meeting with a location is accepted before the subject matters at all, and one with an online join is refused before either is looked at.

The signature of IsCandidate has to stay as it is, because the main window passes it directly as a predicate to decide whether there is anything to plan; that check therefore picks up the new forms without further work. What a user would notice is that more meetings qualify, probably including ones on earlier days if those days are planned again. Tests should pin each accepted form with an empty location, the refused subjects above including "Walk-in person", and a tagged subject with an online join still being refused.

@@ -21,6 +21,15 @@
     /// <summary>Response statuses accepted for online-away fills, and the tentative busy status.</summary>
     private const int ResponseOwn = 0, ResponseOrganised = 1, ResponseAccepted = 3;
     private const int BusyTentative = 1;
+
+    /// <summary>The wording that marks a meeting as in-person or on-site in its subject.</summary>
+    private const string InPersonWords = @"(?:in[\s-]?person|on[\s-]?site)";
+
+    /// <summary>The places in a subject where that wording counts as a marker rather than a passing mention.</summary>
+    private const string InPersonMarkerPattern =
+        @"^\s*" + InPersonWords + @"\b"                                   // at the start
+        + @"|[(\[]\s*" + InPersonWords + @"\s*[)\]]"                      // alone in brackets, anywhere
+        + @"|(?:\s[-|\u2013\u2014]|[:,])\s*" + InPersonWords + @"\s*$";   // at the end, after a separator
 
     public static bool IsOnlineAwayCandidate(MeetingCalendarEvent e)
     {
@@ -39,12 +48,17 @@
         if (e.ResponseStatus is 4 or 5) return false; // declined / not responded
         if (e.BusyStatus == 0) return false;          // free
         if (MeetingCalendarMatch.HasOnlineJoin(e)) return false;
-        var inPersonSubject = Regex.IsMatch(e.Subject ?? "", @"^\s*(?:in[\s-]?person|on[\s-]?site)\b",
+        // A meeting is in-person when it has a location or its subject carries an in-person or
+        // on-site marker; meetings with an online join are always excluded here.
+        return !string.IsNullOrWhiteSpace(e.Location) || HasInPersonMarker(e.Subject);
+    }
+
+    /// <summary>True when the subject is marked as in-person or on-site: "In person: x", "x (on-site)", "x - in person".</summary>
+    private static bool HasInPersonMarker(string? subject) =>
+        // A dash needs a space before it, so "Walk-in person" is no marker. Brackets must hold the
+        // wording alone, so "(in person or online)" is none either.
+        Regex.IsMatch(subject ?? "", InPersonMarkerPattern,
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        // A meeting is in-person when it has a location or its subject starts with an in-person or
-        // on-site marker; meetings with an online join are always excluded here.
-        return !string.IsNullOrWhiteSpace(e.Location) || inPersonSubject;
-    }
 
     public static bool IsRealActivity(ActivityRecord a) =>
         !a.IsIdle
